When a test's dialog answer cannot do its job, for example Press is given a button text the dialog lacks or a colour dialog has fewer base colours than asked, the failure happens inside a timer tick during the modal loop. The dialog stays open and the test only ends through the two-minute hang check. The dialog should be dismissed instead, and the test should fail with the real cause.

OnDialog arms a Windows Forms timer that looks for the first visible modal form. It then stops and disposes the timer, records the caption and calls the act. Press, PickColor and ChooseFile all build their acts on Find, which returns null when nothing matches, and PickColor also calls ElementAt(n). So Press("Yes") on a dialog that only has "OK" makes Find return null, and PerformClick throws a NullReferenceException inside the tick. That exception comes up inside the dialog's modal message loop. The timer is already gone, so nothing answers the dialog and it stays open. Whatever WinForms does with an unhandled exception on that thread, the body never returns. Run then reports only "the test hangs" after t.Join times out at two minutes, and the NullReferenceException that explains it is lost.

The fix belongs in the two places that own the problem. In OnDialog, the act goes inside a try/catch. On failure it keeps the exception and closes the form, which ends ShowDialog with Cancel so the code under test goes on. Run then has to report that exception. A field on Answer would not do it, because tests would have to remember to check it and most ignore the returned Answer. Instead I keep the first failure in a static field. Run clears it before starting the thread and rethrows it after the join, just as it already rethrows the body's own error. A static is safe here because the assembly disables test parallelisation, and Join orders the write on the STA thread before the read.

When both the body and a dialog answer fail, I report the dialog failure first. Once the dialog has been closed with Cancel, the body will often fail afterwards on some assertion that only follows from that. The dialog error is the root cause, and its stack points at the helper call that was wrong. Only the first dialog failure is kept, since later ones are likely consequences of it. If the hang check itself fails, the Assert throws before either error is examined, as it does now.

The lambda already uses e for the tick's EventArgs, so the caught exception needs another name. Closing the form inside its own tick is fine because the timer has been stopped and disposed just before. A test should pin down that Press with a non-existent button text fails quickly with a NullReferenceException rather than hitting the two-minute limit. Passing tests are unaffected: the field stays null and Run behaves as before.

For example, a body that opens a dialog with only an OK button and calls Press("Yes") today blocks until Join gives up and reports "the test hangs". With the change, the tick catches the NullReferenceException and closes the dialog. The body returns, and Run rethrows that NullReferenceException with its original stack.

@@ -25,13 +25,20 @@
         /// <summary>The chip's I2C address as the program starts with it.</summary>
         public const byte Chip = 0x6B;
 
+        /// <summary>The first failure of a dialog answer during the current Run.</summary>
+        static Exception dialogError;
+
         public static void Run(Action body)
         {
             Exception error = null;
+            dialogError = null;
             Thread t = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             Assert.True(t.Join(TimeSpan.FromMinutes(2)), "the test hangs");
+            // A failed dialog answer closes the dialog, so the body's own error is likely its consequence.
+            if (dialogError != null)
+                ExceptionDispatchInfo.Capture(dialogError).Throw();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -110,7 +117,8 @@
 
         /// <summary>
         /// Runs act on the next modal window that opens (message box, file or colour dialog),
-        /// then returns its caption through the result.
+        /// then returns its caption through the result. If act fails, the window is closed and
+        /// Run reports the failure once the body has finished.
         /// </summary>
         public static Answer OnDialog(Action<Form> act)
         {
@@ -126,7 +134,16 @@
                         timer.Stop();
                         timer.Dispose();
                         answer.Caption = f.Text;
-                        act(f);
+                        try
+                        {
+                            act(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (dialogError == null)
+                                dialogError = ex;
+                            f.Close();
+                        }
                         return;
                     }
                 }
